A save request describes its row as two parallel arrays, one of column names and one of values, plus separate text lists of the date and unicode columns. Callers must keep all of these aligned by hand, so adding or overriding one column means rebuilding arrays and remembering the right list.

Let a caller supply a single column with its value, optionally as a date or unicode column, and have the request stay consistent. A column already present, in any letter case, should get the new value. Blank names and arrays of unequal length should be refused. Existing usage must keep working.

Columns and Values are two independent auto-properties, and nothing ties an entry in one to the entry at the same position in the other. The pairing exists only in the caller's head. The date and unicode markings sit further away still: datefields and unicode_fields are plain strings that name columns, and the model never relates them to the arrays. One column can therefore mean three assignments that have to agree.

That is tolerable for a short literal, but some callers in the services build Values as one long array expression, where an entry slipped in at the wrong place shifts everything after it. Code that receives a finished record and wants to override one value is worse off, because it has to find the position itself, or grow both arrays if the column is absent. The model owns both arrays, so it is the natural place for that work.

I want one operation that takes a name and a value and either replaces or appends. Pure appending would be simpler, but a record that already carries the column would then name it twice, which a save statement probably rejects. So SetColumn searches Columns first, ignoring case, and only appends on a miss. On a hit it keeps the spelling already in Columns and changes just the value at that position.

Take Columns of ORG_ID, NAME and Values of 7, A. Today, a caller who assigns a three-name Columns array to bring in START_DATE and forgets Values is left with three names and two values, and the model accepts that silently. With the new method, SetColumn("START_DATE", "01-01-2020") gives three names and three values. A following SetColumn("name", "B") leaves three of each, with NAME still in second position and B beside it.

Both arrays may be unset on a fresh model, so I treat null as empty. If their lengths already differ, appending would pair the new value with the wrong name, and guessing at padding would hide the mistake. I throw InvalidOperationException with both counts in the message instead. A blank name gets an ArgumentException. Plain assignment to the properties stays as permissive as it is now, so a caller who never uses the new methods sees no difference. A null value is accepted, since a null is a legitimate thing to put in a column.

I could write into the existing Values array directly on a hit, but that would alter an array the caller may still hold and reuse for another record. Columns and Values are also virtual, so a derived type may hand out a fresh array on each read, and an in-place write would then be lost. Copying into lists and assigning both properties back covers both situations. The cost is a copy per call, which is negligible for the number of columns in a row.

For dates, SetDateColumn sets the column and then records the name in the date list. It has to work on date_fields, not on the datefields property, because the getter returns the output of Sanitizer. Reading through the property and storing the result would put cleaned text where the raw text belongs. SetColumn runs first, so if it refuses the name or the arrays, the list is left untouched.

The letter case of the recorded name matters. The save service upper-cases each column name before looking it up in the date list, so I store the name upper-cased; start_date goes in as START_DATE. If the list already holds that name in any case, the list is returned unchanged. Calling the method twice for one column therefore neither repeats the entry nor rewrites what the caller typed.

The separator is an assumption. I join names with a comma and split on a comma, which is probably how the service reads these lists, but it still has to be checked there, along with whether the unicode list is matched in upper case the same way. SetUnicodeColumn uses the same helper, so if either answer turns out different there is one place to adjust. A date list of "DOB" becomes "DOB,START_DATE"; an unset one becomes just "START_DATE".

I considered a single method with flags for date and unicode, but a call ending in two bare booleans reads poorly, and the getters here already show how little a naked true or false says. I also considered a small column type holding name, value and kind. That would need a new property, and the consumers work from the existing arrays and strings. Methods add no new data members, so a request bound from or written to JSON should look the same as before. The comment on the backing fields says they hold text as assigned, which stops being the whole truth for date_fields, so it needs a qualifying sentence.

Tests should pin down a first column on an empty model, replacement with a different letter case, and that the caller's original arrays are unchanged afterwards. They should also cover the refusal of unequal lengths and of a blank name, with the date list unaffected when SetDateColumn fails. For the lists, unicode_fields can be asserted directly because it returns the stored text: one name, two names joined, and a repeated name. The datefields assertions go through Sanitizer, so they are best kept to simple column names.

@@ -3,8 +3,11 @@
  * arrays, optional paging and many option strings. Five string properties pass through
  * Sanitizer.SanitizeFieldName each time they are read, so a reader gets the cleaned form while the
  * raw text stays in a private field. All the other properties are stored and returned exactly as
- * set.
+ * set. SetColumn, SetDateColumn and SetUnicodeColumn fill the request one column at a time and
+ * keep the two arrays and the date and unicode lists in step.
  */
+using System;
+using System.Collections.Generic;
 using FenleRex.DordaTia.Utils;
 namespace FenleRex.DordaTia.Models
 {
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Backing fields holding raw text as assigned; cleaning happens only in the getters, so
-        /// the same raw value is sanitised again on every read.
+        /// the same raw value is sanitised again on every read. SetDateColumn also extends
+        /// date_fields, working on the raw text.
         /// </summary>
         private string tn = null;
         private string extra_clause = null;
@@ -38,10 +42,38 @@
         }
            
         /// <summary>
-        /// Columns and Values are virtual, so a derived type may supply them differently.
+        /// Columns and Values are virtual, so a derived type may supply them differently. They are
+        /// paired by position; SetColumn keeps that pairing when one column is set.
         /// </summary>
         public virtual string[] Columns { get; set; }
         public virtual string[] Values { get; set; }
+        /// <summary>
+        /// Replaces the value of a column already present (letter case ignored) or appends the
+        /// column with its value. New arrays are assigned, so arrays held by the caller stay as is.
+        /// </summary>
+        public void SetColumn(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Column name is required.", nameof(name));
+
+            List<string> columns = new List<string>(Columns ?? new string[0]);
+            List<string> values = new List<string>(Values ?? new string[0]);
+            if (columns.Count != values.Count)
+                throw new InvalidOperationException("Columns and Values differ in length: " + columns.Count + " and " + values.Count);
+
+            int index = columns.FindIndex(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                values[index] = value;
+            }
+            else
+            {
+                columns.Add(name);
+                values.Add(value);
+            }
+            Columns = columns.ToArray();
+            Values = values.ToArray();
+        }
         public string ExtraClause
         {
             // Passes true as the second argument, like snofield_qei and custom_grid_query;
@@ -64,6 +96,14 @@
             get { return FenleRex.DordaTia.Utils.Sanitizer.SanitizeFieldName(date_fields, false); }
             set { date_fields = value; }
         }
+        /// <summary>
+        /// Sets a column as SetColumn does and names it in the date list.
+        /// </summary>
+        public void SetDateColumn(string name, string value)
+        {
+            SetColumn(name, value);
+            date_fields = AddToList(date_fields, name);
+        }
         public string custom_grid_query
         {
             // The whole custom grid query text, not just one name, goes through the field-name
@@ -79,6 +119,14 @@
         public string custom_field4 { get; set; }
         public string custom_field5 { get; set; }
         public string unicode_fields { get; set; }
+        /// <summary>
+        /// Sets a column as SetColumn does and names it in the unicode list.
+        /// </summary>
+        public void SetUnicodeColumn(string name, string value)
+        {
+            SetColumn(name, value);
+            unicode_fields = AddToList(unicode_fields, name);
+        }
         /// <summary>
         /// Defaults to true, so audit columns are included unless a caller turns them off;
         /// ignore_encoding defaults to false.
@@ -98,5 +146,21 @@
         public int MaxValue { get; set; }
         public string Message { get; set; }
         public DBServiceResponseDataModel CustomResponse { get; set; }
+
+        /// <summary>
+        /// Adds a name, in upper case, to a comma separated list unless the list already has it.
+        /// </summary>
+        private static string AddToList(string list, string name)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return name.ToUpper();
+
+            foreach (string item in list.Split(','))
+            {
+                if (string.Equals(item.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return list;
+            }
+            return list + "," + name.ToUpper();
+        }
     }
 }
